The image name proposed for a new writable drive is always NewImage.mdx, whatever disc type is picked, so images of different types cannot be told apart in the folder. The proposed name should contain the disc type as the list shows it, with a dash for any character a file name cannot hold, and should follow the selection until the user enters a path of their own, which must be left alone. Browse should keep a typed file name, but propose a fresh name in the chosen folder when the proposal is untouched or the path has no file name.

The page holds two things that belong together, the path of the image and the type of the disc inside it, yet they never meet. The constructor picks the first listed type and then builds the path from the fixed text NewImage.mdx in the custom images folder. The setter of CurrentDiscType only stores the new item and raises its own notice. So the path says nothing about the disc, and changing the type does not touch it.

This matters because the path is what remains afterwards. The wizard hands ImagePath and the numeric value of the selected type to the device manager when it adds the drive, and from then on the user mostly meets the image as a file in a folder. Several images made with the proposed name differ at most by whatever GetUniqueFileName does to avoid a clash, which tells nobody which one is which type.

The core of the change is knowing whether the path is still ours. I keep the last path the page proposed in _suggestedImagePath and treat the current path as a proposal as long as the two strings are equal. The alternative is a flag that the ImagePath setter switches off, but the page itself also writes through that setter, so the flag would need a way to tell the two writers apart. Comparing strings needs nothing from the setter. It has one visible consequence: a user who edits the path and then types the proposal back gets the following behaviour again, which seems right to me.

For the name itself I use DisplayName of the selected item, because that is the text the user picks from and the wizard also uses it next to the path. Those texts are written for people, so one of them may contain a slash or another character that a file name cannot hold. I replace every character from Path.GetInvalidFileNameChars with a dash. A slash left in place would be worse than an ugly name, since it would silently turn part of the name into a folder.

Take a custom folder of C:\Images\, no clashing files, and a first type that reads CD-R. Today the page starts with C:\Images\NewImage.mdx, and picking a type that reads DVD+R leaves it there. With the new code it starts with C:\Images\NewImage CD-R.mdx, and picking DVD+R turns it into C:\Images\NewImage DVD+R.mdx. If the user has typed C:\Images\Backup.mdx first, the same selection leaves that path exactly as it is, because it no longer equals the stored proposal.

Browse needs attention for two reasons. It carries over the file name of the current path, so an untouched proposal would keep a suffix it was given only because the old folder had a clash, and the page would lose track of it as a proposal. It also has a plain gap: with an empty path, GetFileName gives an empty string, and combining D:\Discs with that gives D:\Discs itself, so a folder is passed on as if it were the image. Both cases now get a fresh proposal in the chosen folder, for example D:\Discs\NewImage CD-R.mdx. A path such as C:\Images\ also has no file name, so I test the name and not the whole path.

A typed name still goes through the same call as before, so Backup.mdx and D:\Discs give whatever GetUniqueFileName returns for D:\Discs\Backup.mdx. Cancelling the folder dialog, which yields an empty folder, still changes nothing. The check for a proposal runs after the dialog returns, so it judges the path as it is at that moment.

A selection of null is possible if the bound list clears its selection for a moment. The CurrentDiscType setter then leaves the path alone, and the next real item renews it, since the path is still the stored proposal. Browse can also run with nothing selected, so the name builder falls back to NewImage.mdx in that case. In the constructor the order counts: the type must be set before the name is built, which it already is, and I say so in a comment there. I keep the plain concatenation with the settings folder, so the existing remark about the trailing separator stays true.

Updating the path from the type setter goes through the ImagePath property and not the field, so the text box and NextIsEnabled learn of it like any other change. Only the constructor writes the _imagePath and _currentDiscType fields directly, as it does today. For a later change of type I take the folder from the stored proposal and not from the settings, so a folder chosen with Browse survives it.

Tests should pin down the starting name containing the first type, the renewal on a type change, a typed path surviving that change, and the renewal landing in the browsed folder after Browse. They should also cover Browse from an empty path, a type text with a slash, and a null selection. The folder dialog and GetUniqueFileName are static calls, so the Browse cases probably need a manual check or some seam that does not belong in this work.

@@ -1,8 +1,10 @@
 /*
- * Keeps the image path and the disc type of a new writable drive, starting with a generated name
- * in the custom images folder and the first listed disc type. Setting ImagePath raises a change
- * notice for NextIsEnabled only on a real change, and Browse replaces only the folder part of the
- * path. WritebleROMWizard reads ImagePath and CurrentDiscType when its progress page is entered
+ * Keeps the image path and the disc type of a new writable drive, starting with the first listed
+ * disc type and a suggested name in the custom images folder that contains that type. While the
+ * path is still the suggested one, a change of disc type renews it; a path typed by the user is
+ * left alone. Setting ImagePath raises a change notice for NextIsEnabled only on a real change.
+ * Browse keeps the file name of a typed path and makes a new suggestion otherwise.
+ * WritebleROMWizard reads ImagePath and CurrentDiscType when its progress page is entered
  * with Next. CanMoveToNextPage runs WizardPageValidations on the path before the base checks.
  */
 using System;
@@ -27,7 +29,13 @@
     /// </summary>
     internal class WritableROMVM : DTWizardPageBaseVM
     {
+        private const string SuggestedImageName = "NewImage";
+        private const string ImageExtension = ".mdx";
+
         private string _imagePath;
+        // The last path made up by this page. While _imagePath equals it, the user has not
+        // entered a path of their own.
+        private string _suggestedImagePath;
         private ViewModelItem<DiscType> _currentDiscType;
         private RelayCommand _browseCommand;
 
@@ -45,7 +53,9 @@
             _currentDiscType = DiscTypes.First();
             // The folder and the name are joined by plain concatenation, so the folder text must
             // end with a path separator.
-            _imagePath = EngineHelper.GetUniqueFileName(Settings.ImagesCustomFolder + "NewImage.mdx");
+            // The name contains the disc type, so _currentDiscType has to be set before this.
+            _suggestedImagePath = EngineHelper.GetUniqueFileName(Settings.ImagesCustomFolder + GetSuggestedFileName());
+            _imagePath = _suggestedImagePath;
         }
 
         public string ImagePath
@@ -65,7 +75,13 @@
         public ViewModelItem<DiscType> CurrentDiscType
         {
             get => _currentDiscType;
-            set => SetProperty(ref _currentDiscType, value, nameof(CurrentDiscType));
+            set
+            {
+                // A cleared selection leaves the path alone; the next real item renews it. The
+                // folder comes from the last suggestion, so a browsed folder is kept.
+                if (SetProperty(ref _currentDiscType, value, nameof(CurrentDiscType)) && value != null && IsImagePathSuggested)
+                    SuggestImagePath(Path.GetDirectoryName(_suggestedImagePath));
+            }
         }
 
         public ICommand BrowseCommand
@@ -73,16 +89,46 @@
             get { return _browseCommand ?? (_browseCommand = new RelayCommand(Browse)); }
         }
 
+        private bool IsImagePathSuggested => _imagePath == _suggestedImagePath;
+
         /// <summary>
-        /// Lets the user choose the folder of the image; the file name is kept.
+        /// Puts a newly suggested image name in the given folder and makes it the current path.
+        /// </summary>
+        private void SuggestImagePath(string folder)
+        {
+            _suggestedImagePath = EngineHelper.GetUniqueFileName(Path.Combine(folder, GetSuggestedFileName()));
+            ImagePath = _suggestedImagePath;
+        }
+
+        /// <summary>
+        /// Builds the suggested file name from the shown text of the current disc type.
+        /// </summary>
+        private string GetSuggestedFileName()
+        {
+            if (_currentDiscType == null)
+                return SuggestedImageName + ImageExtension;
+            // The text is meant for display, so it may hold characters that a file name cannot.
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var typeName = new string(_currentDiscType.DisplayName.Select(c => invalidChars.Contains(c) ? '-' : c).ToArray());
+            return SuggestedImageName + " " + typeName + ImageExtension;
+        }
+
+        /// <summary>
+        /// Lets the user choose the folder of the image; a file name typed by the user is kept.
         /// </summary>
         private void Browse()
         {
             // Browsing starts at the folder of the current path; an empty path passes null
             // instead.
             var folder = DSUtils.BrowseFolder(string.IsNullOrEmpty(ImagePath) ? null : Path.GetDirectoryName(ImagePath));
-            if (!string.IsNullOrEmpty(folder))
-                ImagePath = EngineHelper.GetUniqueFileName(Path.Combine(folder, Path.GetFileName(ImagePath ?? "")));
+            if (string.IsNullOrEmpty(folder))
+                return;
+            var fileName = Path.GetFileName(ImagePath ?? "");
+            // Without a file name the folder itself would become the image path.
+            if (IsImagePathSuggested || fileName.Length == 0)
+                SuggestImagePath(folder);
+            else
+                ImagePath = EngineHelper.GetUniqueFileName(Path.Combine(folder, fileName));
         }
 
         public override bool CanMoveToNextPage(bool resetErrorState = true, bool notifyLinkedModel = true)
